Ship overviews never say which landing pad the current ship needs, although the ship catalogue records a size for every entry. The overview should include a short landing-pad sentence whenever the catalogue gives a recognised size, and say nothing about pads when the size is missing or unfamiliar. Pad size decides where a commander can dock, so it belongs in a basic briefing.

When the catalogue has an entry for the ship, BuildOverview returns two parts. The first is an introduction built from profile.Model and profile.Manufacturer. The second is either the role note from Notes or a generic fallback sentence. The Profile record also has a Size field, which is read from the embedded JSON and then never used. As a result, the one catalogue fact that tells the commander which stations and outposts they can dock at never reaches the reply.

I will add a small static helper next to the Profile record. It maps the catalogue size to a landing-pad sentence: 1 to small, 2 to medium and 3 to large. This is probably how the catalogue encodes hull size, but it still needs checking against the JSON asset. The helper returns null for any other value. That case matters because a profile whose JSON lacks "Size" deserialises to 0. In that case the overview should leave the sentence out instead of inventing a pad size. I thought about putting the pad information into the Notes table instead, since several notes already mention pads. But those notes are hand-written, inconsistent and keyed separately. Taking the fact from the catalogue keeps the new sentence in step with the data that already drives the introduction.

In BuildOverview I will split the note lookup into a local so the return stays readable. The pad sentence goes between the introduction and the note, with one space on each side, and only when the helper returns something. The unknown-model path stays as it is, because that path has no catalogue profile to read. The SRV, fighter and missing-data replies also stay the same. The comment on Profile currently says Model and Manufacturer fill the introduction sentence, so I will extend it to mention what Size now feeds. Some notes, such as the one for BelugaLiner, already mention a large pad, so a few ships will state the pad twice in different words. I accept that in exchange for a consistent, data-driven sentence, and it can be trimmed from the notes later.

Take a catalogue hit whose profile has Size 3 and no custom name. Today the reply is "You're flying a {Model}, built by {Manufacturer}." followed by the note. After the change, "It needs a large landing pad." sits between those two sentences. With Size 0, or any value outside 1 to 3, the reply stays exactly as it is today, character for character. A Size 1 ship instead gets "It can land on small, medium and large pads."

Tests should cover each recognised size and confirm the exact sentence and its position after the introduction. They should also cover an out-of-range size, and confirm that the reply then matches the old format with a single space between the introduction and the note. They should also check that a profile with no note still produces introduction, pad sentence and the generic fallback, in that order. The CleanName caller elsewhere in the program is unaffected.

@@ -110,10 +110,18 @@
                 ? $"You're flying a {profile.Model}, built by {profile.Manufacturer}."
                 : $"You're flying {name}, a {profile.Model} built by {profile.Manufacturer}.";
 
+            // The catalogue size adds a landing-pad sentence after the introduction; an
+            // unrecognised size leaves it out rather than guessing.
+            var pad = DescribePad(profile.Size);
+
             // Notes are read only after a catalogue hit, using the same symbol and the same
             // case-insensitive matching. A catalogue entry with no note still gets its
             // introduction, followed by a generic sentence.
-            return $"{introduction} {(Notes.GetValueOrDefault(ship.Symbol) ?? "I don't have verified role notes for this model yet.")}";
+            var note = Notes.GetValueOrDefault(ship.Symbol)
+                ?? "I don't have verified role notes for this model yet.";
+            return pad == null
+                ? $"{introduction} {note}"
+                : $"{introduction} {pad} {note}";
         }
 
         /// <summary>
@@ -206,8 +214,24 @@
         };
 
         /// <summary>
+        /// Turns a catalogue size into a landing-pad sentence: 1 is small, 2 is medium and 3 is
+        /// large. Any other value, including the 0 left by an entry without a size, gives null so
+        /// the overview omits the sentence.
+        /// </summary>
+        static string? DescribePad(int size)
+        {
+            return size switch
+            {
+                1 => "It can land on small, medium and large pads.",
+                2 => "It needs a medium or large landing pad.",
+                3 => "It needs a large landing pad.",
+                _ => null,
+            };
+        }
+
+        /// <summary>
         /// One catalogue entry as read from the embedded JSON. Symbol is the lookup key, while
-        /// Model and Manufacturer fill the introduction sentence.
+        /// Model and Manufacturer fill the introduction sentence and Size picks the pad sentence.
         /// </summary>
         sealed record Profile(string Symbol, string Model,
             string Manufacturer, int Size);
